The custom node names used in the exported XML can only be reached one constant at a time. Code that needs to go through every name of a configuration level, or check whether a name it has read belongs to that level, has to repeat the names by hand, and that copy falls behind when a name is introduced here. Provide, for the base, page, page type, region template and region levels, and for the fields of the relations node, a complete read-only set of names in a stable order. Existing constants and their values must stay as they are.

Each node name stands as its own public string member, grouped under a comment per configuration level. That serves code that already knows which node it wants: it asks for PageTypeCustomNode_UseAnchorPoints and gets "UseAnchorPoints". It does not serve code that asks the reverse question, namely which names exist at the page type level, or whether a name just read from an exported file is one of them. Nothing at these places answers that, although the grouping by level is already there in the comments and in the member prefixes.

The cause is simply that the grouping exists only for a human reader. A prefix such as PageCustomNode_ or RegionTemplateCustomNode_ tells me where a name belongs, but a caller can only use that knowledge by writing the members out again. Such a copy is correct on the day it is written and silently incomplete the day a new node name appears. The right owner of the list is the class that owns the names, so that a new name and its membership are settled side by side.

I therefore want one collection per level, placed at the end of that level's section: CidBaseConfigurationCustomNodeNames, PageCustomNodeNames, PageTypeCustomNodeNames, RegionTemplateCustomNodeNames and RegionCustomNodeNames. The fields of the relations node get their own RegionRelationsCustomNodeNames. The entries refer to the existing members and never repeat the literals, so a value still has exactly one place where it is written.

The obvious shortcut is reflection: collect every string field whose name starts with a given prefix. I reject it because the prefixes are not clean enough. RegionCustomNode_Relations_SourceName and RegionCustomNode_ScalingOffsetParameters share the prefix RegionCustomNode_, yet the first is a field of the relations node and the second belongs to the region itself. A prefix search would mix the two levels, and renaming a member would quietly change the result. Written-out lists cost a line per name but say precisely what belongs where.

The type matters too. A public static readonly string array protects only the reference; any caller could overwrite an element and spoil the list for the whole process. A hash set has the same weakness and promises no order. ReadOnlyCollection of string from the standard library gives callers Count, an indexer, enumeration and Contains, and offers them no way to alter the content. With lists this short, a linear Contains is no concern. It needs one using directive for System.Collections.ObjectModel above the namespace.

Static initialization order needs care. A const is substituted at compile time, so its position is irrelevant, but a static readonly string is assigned when the type is initialized, and field initializers run in textual order. A list that stood above such a field would capture null in its place, without any compiler complaint. Some of the region names are probably static readonly, so I put the region list after the last region node name, where it is right for both kinds, and I leave a short comment so nobody moves it up later.

Taking the page type level as an example: today, code holding the string "UseAnchorPoints" has to compare it against each page type member itself. With the new member, PageTypeCustomNodeNames.Contains("UseAnchorPoints") gives true, while PageTypeCustomNodeNames.Contains("PageIndexProperties") gives false, because that value is a page-level name and sits in PageCustomNodeNames. The base list has a Count of 1 and holds "PageTypeCounter"; the page list has a Count of 2, with "PageIndexProperties" as its second entry.

The region side shows why two lists are needed. RegionCustomNodeNames.Contains("ScalingOffsetParameters") is true and RegionCustomNodeNames.Contains("SourceName") is false, whereas RegionRelationsCustomNodeNames answers the other way round for both. The relations node itself is a region node, so RegionCustomNode_Relations appears in the region list. The suffix for result entries described just below is not a node name at all and stays out of every list.

Comparison is the default string equality, which is ordinal and case-sensitive, so "useanchorpoints" is not found. I want that: the comment at the page type names says they keep the spelling of the exported XML, and a lenient match here would accept names that an exact lookup by constant then misses. A caller that wants tolerance can enumerate the list and compare in its own way.

Nothing changes for present callers. The existing members keep their names, values and modifiers, and no file written or read is affected, since the lists are only consulted by code that asks for them. The one thing to check is whether any code reflects over the public fields of this class and assumes each is a string; that seems unlikely. The region template list holds only "GroupZone" for now, but I still provide it, so that callers can treat all levels alike.

A test should pin the exact sequence of each list against the members, which catches both a forgotten name and a changed order. It should also assert that no entry of the region list is null, because that is how a wrong initialization order would show itself. A third check worth having is that the region list and the relations list have no name in common, and a last one that writing through the IList interface throws NotSupportedException.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace BRAROZO.ALRITO.Design2.CID_Helper.Constants  // CID_Constants
 {
     /// <summary>
@@ -23,6 +25,14 @@
         /// written with the old name.
         /// </summary>
         public const string CidBaseConfigurationCustomNode_PageTypeCounter = "PageTypeCounter";
+
+        /// <summary>
+        /// All custom node names of the basic CID configuration. A new name has to be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CidBaseConfigurationCustomNodeNames = new ReadOnlyCollection<string>(new string[]
+        {
+            CidBaseConfigurationCustomNode_PageTypeCounter
+        });
         
 
 
@@ -34,6 +44,15 @@
         /// Page-level node names, read and written together with the page configuration.
         /// </summary>
         public const string PageCustomNode_PageIndexProperties        = "PageIndexProperties";
+
+        /// <summary>
+        /// All custom node names of a page configuration. A new name has to be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PageCustomNodeNames = new ReadOnlyCollection<string>(new string[]
+        {
+            PageCustomNode_DesignPageParameterList,
+            PageCustomNode_PageIndexProperties
+        });
         
 
 
@@ -45,12 +64,29 @@
         /// Page-type node names; they keep the spelling of the exported XML.
         /// </summary>
         public const string PageTypeCustomNode_UseAnchorPoints                    = "UseAnchorPoints";
+
+        /// <summary>
+        /// All custom node names of a page type configuration. A new name has to be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PageTypeCustomNodeNames = new ReadOnlyCollection<string>(new string[]
+        {
+            PageTypeCustomNode_AnchorPointConfigurationInCID,
+            PageTypeCustomNode_UseAnchorPoints
+        });
         
         
 
         // Constants for region template based configuration nodes ...
 
         public const string RegionTemplateCustomNode_GroupZone                    = "GroupZone";
+
+        /// <summary>
+        /// All custom node names of a region template configuration. A new name has to be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RegionTemplateCustomNodeNames = new ReadOnlyCollection<string>(new string[]
+        {
+            RegionTemplateCustomNode_GroupZone
+        });
 
 
 
@@ -91,6 +127,37 @@
         public const string RegionCustomNode_ScalingOffsetParameters              = "ScalingOffsetParameters";
 
         /// <summary>
+        /// All custom node names of a region configuration, without the fields of the relations node.
+        /// Static fields are initialized in textual order, so this list has to stay below the names it holds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RegionCustomNodeNames = new ReadOnlyCollection<string>(new string[]
+        {
+            RegionCustomNode_Block_IsBlockPatternSearch,
+            RegionCustomNode_Block_IsSearchArea,
+            RegionCustomNode_Line_IsBarcode,
+            RegionCustomNode_Line_IsBlockPatternTextElement,
+            RegionCustomNode_Preprocessing,
+            RegionCustomNode_RecoConfig,
+            RegionCustomNode_Relations,
+            RegionCustomNode_ScalingOffsetParameters
+        });
+
+        /// <summary>
+        /// All field names inside the relations node of a region. A new name has to be added here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RegionRelationsCustomNodeNames = new ReadOnlyCollection<string>(new string[]
+        {
+            RegionCustomNode_Relations_DestinationAnchor,
+            RegionCustomNode_Relations_DestinationName,
+            RegionCustomNode_Relations_DestinationType,
+            RegionCustomNode_Relations_RegionPositioning,
+            RegionCustomNode_Relations_SourceAnchor,
+            RegionCustomNode_Relations_SourceBBox,
+            RegionCustomNode_Relations_SourceBBoxDesigner,
+            RegionCustomNode_Relations_SourceName
+        });
+
+        /// <summary>
         /// Suffix added to a region name to name its result entry.
         /// </summary>
         public const string RegionResultEndingName                                = "(Result)";
